The change-order list can search the wrong dates when a named period is searched as the day turns over. The two bounds of one period can be worked out from different days, so "昨天" may cover two days, and "本周" or "上周" may start on a day that is not Monday. The user sees orders that do not belong to the chosen period, with no hint that anything is off. Each search should measure its whole period from one single day. Searches made at any other time, and the custom range, must give what they give today.

The period switch in Refresh asks the system for the current time separately for almost every value it needs. "今天" reads DateTime.Now once for BeginTime and again for EndTime, and "昨天" does the same. The two week cases read it in the Sunday test and then again in the subtraction, and the non-Sunday subtraction reads it twice within one expression. Nothing ties those readings to the same day, so the code quietly assumes midnight never falls between them.

When midnight does fall there, the result is a wrong filter and not an error. Take "昨天" with the first reading just before midnight on Wednesday 5 June 2024 and the second just after. BeginTime becomes 4 June and EndTime becomes 6 June, so the search spans two days. "今天" in the same moment gives 5 June to 7 June. With a single reading taken on the 5th, those become 4 June to 5 June and 5 June to 6 June, which is one day each.

The weeks go wrong in a less obvious way. If the Sunday test runs on Sunday 9 June and the subtraction runs on Monday 10 June, the Sunday branch takes seven days off the 10th and adds one, giving Tuesday 4 June. EndTime follows BeginTime by seven days, so the whole range slides to Tuesday through Monday. The other branch can fail too: if its date is read on Saturday 8 June and its weekday on Sunday, it subtracts zero and adds one, so the week starts on Sunday 9 June. From one reading on the 9th, or on the 8th, the start is Monday 3 June.

The window is tiny, but a wrong range looks like an ordinary list, and it stays on screen until the next search. I would rather remove the possibility than argue about its odds. The cure is to read the clock once, truncate it to a date called today, and derive every named bound from it. I take that reading inside the loading delegate, beside the creation of the filter, so the day is still settled when the filter is built, as it is now.

I could simply swap each DateTime.Now for today and leave the week branches standing. That would fix the fault, but the same Monday calculation would still be written out twice, each with its own Sunday case. With a fixed day, Monday is a single value, so I compute weekStart once and let "上周" be that value minus seven days. Adding 6 to DayOfWeek and taking the remainder by 7 counts the days since Monday: 0 on Monday, 2 on Wednesday, 6 on Sunday. The separate Sunday branch is then unnecessary.

Away from midnight the answers have to be identical. On Wednesday 5 June the present code subtracts three days and adds one, reaching 3 June; the new calculation subtracts two and reaches the same date. On Sunday 9 June the present code goes back seven and forward one, again 3 June, and the new one goes back six. For last week on that Sunday, both arrive at 27 May. EndTime in both week cases is still BeginTime plus seven days.

Refresh keeps its signature. The view calls it with the pager's index and also with 1, and both calls go on working as they are. The period labels are unchanged, which matters because the view compares CycleItem with "自定义". The comments that explain the Sunday branch would become false, so the explanation moves to where weekStart is calculated, and the summary of Refresh mentions the single reading.

A test should pin the week start for all seven weekdays, with Sunday and Monday as the telling ones, and check that a day period always spans exactly one day and a week period exactly seven. The midnight crossing itself is hard to reproduce, because the method takes its time straight from DateTime.Now. Introducing a replaceable clock only for that seems out of proportion here; with one reading per search, the mismatch can no longer arise.

@@ -182,7 +182,8 @@
         /// <summary>
         /// Builds a ChangeOrderModel filter from the current period, Creator and OrderNo, queries
         /// the page numbered pageIndex and stores the result in Page. IsBusy is raised here and
-        /// cleared by the second delegate handed to AsyncLoadData.
+        /// cleared by the second delegate handed to AsyncLoadData. The named periods are all
+        /// measured from a single reading of the clock.
         /// </summary>
         public void Refresh(int pageIndex)
         {
@@ -191,47 +192,33 @@
             asyc.LoadData(() =>
             {
                 ChangeOrderModel all = new ChangeOrderModel();
+                // The clock is read once, so every named period is measured from the same day even
+                // if midnight passes while the filter is being built.
+                DateTime today = DateTime.Now.Date;
+                // Weeks run Monday to Sunday. DayOfWeek is 0 on Sunday, so adding 6 and taking the
+                // remainder by 7 counts the days since Monday: 0 on a Monday, 2 on a Wednesday and
+                // 6 on a Sunday.
+                DateTime weekStart = today.AddDays(-(((int)today.DayOfWeek + 6) % 7));
                 // Each period becomes a pair of midnights, with EndTime at the midnight after the
                 // last day covered.
                 switch (CycleItem)
                 {
                     case "今天":
-                        all.BeginTime = DateTime.Now.Date;
-                        all.EndTime = DateTime.Now.AddDays(1).Date;
+                        all.BeginTime = today;
+                        all.EndTime = today.AddDays(1);
                         break;
                     case "昨天":
-                        all.BeginTime = DateTime.Now.Date.AddDays(-1);
-                        all.EndTime = DateTime.Now.Date;
-                        break;
-                    // Weeks run Monday to Sunday. DayOfWeek is 0 on Sunday, so Sunday needs its
-                    // own branch to count as the last day of its week rather than the first.
+                        all.BeginTime = today.AddDays(-1);
+                        all.EndTime = today;
+                        break;
                     case "本周":
-                        if (DateTime.Now.DayOfWeek == 0)
-                        {
-                            // On a Sunday, today minus 7 plus 1 is the Monday six days earlier.
-                            all.BeginTime = DateTime.Now.Date.AddDays(-7).AddDays(1);
-                        }
-                        else
-                        {
-                            // On other days, subtracting the weekday number reaches the previous
-                            // Sunday and adding 1 gives Monday. On a Wednesday (3) that is today
-                            // minus 2.
-                            all.BeginTime = DateTime.Now.Date.AddDays(-(int)DateTime.Now.DayOfWeek).AddDays(1);
-                        }
+                        all.BeginTime = weekStart;
                         // EndTime is the following Monday at midnight, seven days after BeginTime.
                         all.EndTime = all.BeginTime.Value.AddDays(7);
                         break;
                     case "上周":
-                        // Same Monday calculation as above, shifted back a further seven days. On
-                        // a Wednesday, BeginTime is today minus 9.
-                        if ((int)DateTime.Now.DayOfWeek == 0)
-                        {
-                            all.BeginTime = DateTime.Now.Date.AddDays(-7).AddDays(-7).AddDays(1);
-                        }
-                        else
-                        {
-                            all.BeginTime = DateTime.Now.Date.AddDays(-7).AddDays(-(int)DateTime.Now.DayOfWeek).AddDays(1);
-                        }
+                        // The Monday before this week's. On a Wednesday, BeginTime is today minus 9.
+                        all.BeginTime = weekStart.AddDays(-7);
 
                         all.EndTime = all.BeginTime.Value.AddDays(7);
                         break;
